In the skill cast table, a bound key can only be written as "#F", which always forces the InputType to HotKey. Any other InputType therefore ends up with a KeyCode of 0, and a designer cannot give such a skill a keyboard key. The cell also has to be written exactly: a blank before the '#' or around the key name stops the binding from working. The InputType cell should accept an InputType name followed by '#' and a key name, and it should ignore surrounding blanks. "#F" and plain cells must keep parsing exactly as they do now.

Today `ReadRow` finds the column whose field name is `InputType` and asks one question of its cell: does it start with '#'? If it does not, the scan breaks and `KeyCode` stays 0. If it does, the cell is overwritten with the literal text "HotKey", and the rest of the text after the first character goes to `LogicUtil.mGetKeyCode`. After the base parser runs, `_line.KeyCode` is set to whatever code was found, or to 0. So a key can be bound only when the input type is HotKey, and any other input type always gets a `KeyCode` of 0.

The format is also rigid. A cell written as " #F" fails `StartsWith("#")`, so the whole text " #F" reaches the base parser as an enum value, which it almost certainly rejects. A cell written as "#F " hands "F " to `mGetKeyCode`, and that lookup probably fails or returns 0. Hand-edited tables pick up stray blanks easily, so these cases are not far-fetched.

What I want is one cell grammar that covers both needs: an optional InputType name, the '#' marker, then a key name, with blanks around either part ignored. "#F" keeps its meaning of HotKey with key F. "Name#F" means InputType Name with key F. A cell with no marker goes to the base parser untouched, exactly as now. The new form never collides with existing data. A cell such as "Name#F" used to fall through the `StartsWith` check and reach the enum parser whole, where it could not have parsed as an input type. No working row today contains a marker anywhere but at the start.

I considered reading the key from a separate `KeyCode` column instead. The method deliberately overwrites `_line.KeyCode` after base parsing, and its comment says so, so the table plainly treats the InputType cell as the single source of the binding. A second source would mean deciding which one wins, and existing data may still carry a `KeyCode` column that is meant to be ignored. Keeping the binding inside the one cell fits what the code already does. It also leaves the final assignment and its comment true as written.

The splitting moves into a small static helper. It finds the first marker with `IndexOf`, trims the part before it into the InputType name, falls back to "HotKey" when that part is empty, and trims the part after it into the key name. It returns false when there is no marker. The loop then keeps its old shape. A false result breaks the scan, and a true result writes the name back into `datas[i]` and looks up the key. The loop still does not break after a match, just as it did not before. The marker and the default name become class constants, so the loop no longer hard-codes "HotKey". The splitting uses only `string.IndexOf`, `Substring` and `Trim` from the base library, so no new import is needed.

Two examples. "#F" today gives a cell of "HotKey" and `mGetKeyCode("F")`. Under the new lines, the part before the marker is empty, so the cell again becomes "HotKey", and the key name is "F", so the result is identical. " Name # F" today fails the `StartsWith` check and sends " Name # F" whole to the enum parser. Under the new lines the cell becomes "Name" and the lookup is `mGetKeyCode("F")`. A plain "HotKey" cell with no marker still breaks the scan, leaves the cell alone and ends with `KeyCode` 0.

Some edge cases. A lone "#" used to give "HotKey" and `mGetKeyCode("")`, and it still does. "# " used to pass " " to the lookup and now passes "". A cell with two markers, such as "#a#b", splits at the first one, so the key name is "a#b". That is the same key text the old code passed for that cell, and it goes to `mGetKeyCode`, which probably rejects it. A null cell threw from `StartsWith` before and throws from `IndexOf` now. The name before the marker is not checked against the `InputType` enum here; the base parser does that when it reads the rewritten cell, so an unknown name fails the same way an unknown plain value does today.

The rest of the program reads the binding in two ways. Button handling such as `SetButtonUp(mCfg.InputType)` works off the input type. `KeyCode` is probably picked up by the input view when it registers operable skills. It still has to be checked that the view honours `KeyCode` for input types other than HotKey. Until then, a key on a non-HotKey skill may simply be ignored at run time rather than cause trouble.

The file header describes the '#' format as HotKey-only, and the in-place rewrite comment speaks of the cell becoming "HotKey". Those need to be reworded so they describe the new grammar, the default to HotKey, and the trimming. A short doc comment on the `KeyCode` field helps too, saying where the value comes from and that any input type may carry it. `ToString` and the frame properties do not change.

A test should check several cases. "#F" yields HotKey and the code for "F", exactly as before. "Name#F" and " Name # F " both yield Name and the code for "F". A plain value leaves `KeyCode` at 0 and the cell untouched. A row shorter than the header still never indexes past its end. It should also confirm that `_line.KeyCode` overrides any value the base parser filled in from another column.

@@ -1,8 +1,10 @@
 /*
  * Skill cast settings keyed by Id, with times in seconds and derived frame counts at ten frames
- * per second. The table overrides row reading so that an InputType cell written as '#' plus a key
- * name becomes the text HotKey for the base parser, and the key name is turned into KeyCode
- * through LogicUtil.mGetKeyCode.
+ * per second. The table overrides row reading so that an InputType cell may carry a bound key:
+ * a cell written as an InputType name, '#' and a key name, such as "Name#F", becomes the text of
+ * that name for the base parser, and the key name is turned into KeyCode through
+ * LogicUtil.mGetKeyCode. With no name before the '#', as in "#F", the InputType is HotKey.
+ * Blanks around either part are ignored.
  */
 using System;
 using Logic;
@@ -38,6 +40,10 @@
     public bool Parallel;               // 技能是否可以并行
 
     public InputType InputType;         // 输入类型
+    /// <summary>
+    /// Key bound to the skill, taken from the part of the InputType cell after '#'; 0 when the
+    /// cell has no '#'. Any InputType may carry a key, not only HotKey.
+    /// </summary>
     public int KeyCode;                 // 热键
     public string IconSurvivor;         // 图标(求生)
     public string IconKiller;           // 图标(杀人)
@@ -58,13 +64,19 @@
 }
 class ConfigSkillCast : Logic.ConfigTextKey<ConfigSkillCastLine, int>
 {
+    // Separates an InputType name from the name of the key bound to it.
+    const char KeyMarker = '#';
+    // InputType given to a cell that starts with the marker, as in "#F".
+    const string DefaultKeyedInputType = "HotKey";
+
     public ConfigSkillCast()
         : base("Id")
     {
     }
 
     /// <summary>
-    /// Rewrites the InputType cell in place inside the datas array before the base parser runs.
+    /// Rewrites the InputType cell in place inside the datas array before the base parser runs,
+    /// leaving only the InputType name in it.
     /// </summary>
     protected override ConfigSkillCastLine ReadRow(int rowNum, _FieldInfo[] fields, string[] datas)
     {
@@ -79,13 +91,15 @@
                 continue;
             if (fieldInfo.name != "InputType")
                 continue;
-            string data = datas[i];
+            string inputType;
+            string keyName;
             // A plain InputType value ends the scan and leaves KeyCode at 0.
-            if (!data.StartsWith("#"))
+            if (!SplitInputType(datas[i], out inputType, out keyName))
                 break;
-            // For "#F" the cell becomes "HotKey" and the key code is looked up for "F".
-            datas[i] = "HotKey";
-            keyCode = LogicUtil.mGetKeyCode(data.Substring(1));
+            // For "Name#F" the cell becomes "Name", for "#F" it becomes "HotKey", and in both
+            // cases the key code is looked up for "F".
+            datas[i] = inputType;
+            keyCode = LogicUtil.mGetKeyCode(keyName);
         }
         ConfigSkillCastLine _line = base.ReadRow(rowNum, fields, datas);
         // Set after base parsing, so the code found above, or 0, replaces any KeyCode value the
@@ -93,4 +107,23 @@
         _line.KeyCode = keyCode;
         return _line;
     }
+
+    /// <summary>
+    /// Splits an InputType cell at its first marker into the InputType name and the key name,
+    /// both trimmed of blanks. An empty name before the marker becomes HotKey. Returns false,
+    /// and the cell is left to the base parser as it stands, when it holds no marker.
+    /// </summary>
+    static bool SplitInputType(string data, out string inputType, out string keyName)
+    {
+        inputType = null;
+        keyName = null;
+        int marker = data.IndexOf(KeyMarker);
+        if (marker < 0)
+            return false;
+        inputType = data.Substring(0, marker).Trim();
+        if (inputType.Length == 0)
+            inputType = DefaultKeyedInputType;
+        keyName = data.Substring(marker + 1).Trim();
+        return true;
+    }
 }
